When a visual element profile folder contains files its format does not expect, but the format tolerates extra files, the consistency check says nothing about them. The caller gets an empty message list and cannot tell a clean folder from one with leftovers or misnamed files, although the check has already found them. Callers should be able to ask, after a check, which extra files were found and tolerated. These files must not become problem messages, because existing callers must keep getting exactly the messages they get today. The answer must always belong to the most recent check.

After `CheckForFiles` has run, the per-version checker holds the names of the extra files in `NotNecessaryFiles`. The outer class reads that array only when `_bAllowAdditionalFiles` is false, and then adds one `Consistency_NotNeededFile` message per name. When the flag is true nothing happens with the names, and they are lost as soon as the method ends. The work of finding them is done either way; only the result is thrown away in the tolerant case.

That hurts most for the HTML5 layout. The comment on its required names says that 3.4 allows extra files and that unlisted ones are collected but never reported. It also says that a failed parse of `ElementDescription.html5control.xml` is ignored, which leaves only the fixed names. So a file that the description forgets to list, or a whole set of listed files behind an unreadable description, passes without a trace.

The obvious shortcut is to add messages for tolerated files as well, perhaps behind a switch. I decide against it. The callers I know of hand in a list with names such as `consistencyErrors` or `msgs` and probably treat any entry as a fault. A tolerated file is not a fault, and the `Consistency_NotNeededFile` text would present it as one. A separate read-only property keeps the two meanings apart, needs no new localized text and leaves both constructors and `CheckConsistency` with their present signatures.

So I keep the names in a list on the outer class and expose them as `ToleratedAdditionalFiles`. It returns a fresh array on each read, so a caller cannot alter the stored list. The entries are bare file names, just as `NotNecessaryFiles` supplies them; the caller passed the folder in and can combine the two. The list is filled in an `else` branch beside the existing message loop, which means that a given extra file ends up either as a message or in the property, never in both.

Take a 3.4 folder that holds all required files plus `old.css`, which the description does not list. Today `NotNecessaryFiles` contains `old.css`, the flag is true, the loop is skipped and `lstMessages` gains nothing. With the new branch `lstMessages` still gains nothing, and `ToleratedAdditionalFiles` returns one entry, `old.css`. If the same file lies in a folder whose format does not tolerate extras, the message appears as it does now and the property is empty.

The instance can be used for more than one folder, so stale names are the main trap. I clear the list at the very start of `CheckConsistency`, before the omit flag is consulted. If the clearing came after that early return, an omitted check would hand out the files of whichever folder was checked before. The same placement covers a check that stops with an exception: the names are taken over only after `CheckForFiles` has finished, so an aborted run leaves the list empty.

An empty result is therefore ambiguous on its own: it can mean a clean folder, a check that was omitted or cut short, or extras that went into the messages. I state this in the property's comment instead of adding a status value, since no caller needs one so far. The HTML5 comment also has to change, because "never reported" is no longer the whole story. It should say as well that the `AdditionalFiles` themselves count as extras when the description cannot be parsed, because a reader of the property would otherwise be puzzled by them.

A test should pin down the `old.css` case with an unchanged message list, and the non-tolerant case with a message and an empty property. It should also run one instance over a folder with a tolerated extra and then over a clean one, and expect nothing left from the first. A last case worth having is an HTML5 folder with a broken description, where the files it was meant to list appear as tolerated.

@@ -59,6 +59,11 @@
         /// either way.
         /// </summary>
         private bool _mentionUnknownNewVersions;
+        /// <summary>
+        /// Names of the extra files that the last CheckConsistency call found but did not turn into
+        /// messages, because extra files are tolerated in the checked folder.
+        /// </summary>
+        private List<string> _lstToleratedAdditionalFiles = new List<string>();
 		#endregion
 
 		#region constructor
@@ -98,6 +103,21 @@
 		#region publics
 
 		/// <summary>
+		/// Names, without a folder, of the files that the last CheckConsistency call found to be
+		/// neither required nor always allowed, but for which it added no message because extra
+		/// files are tolerated. Empty before the first call, and also when the last check was
+		/// omitted, ended early or reported its extra files as messages. Returns a copy, so callers
+		/// cannot change the collected list.
+		/// </summary>
+		public string[] ToleratedAdditionalFiles
+		{
+			get
+			{
+				return _lstToleratedAdditionalFiles.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// checkAlways bypasses the OEM omit flag. Messages are appended to lstMessages, but the
 		/// legacy checker may clear the whole list, including entries the caller added before.
 		/// </summary>
@@ -105,6 +125,10 @@
 		{
 			Debug.Assert(stRootFolder != null);
 			Debug.Assert(lstMessages != null);
+
+			// Forget the files of an earlier call first, so that an omitted or aborted check does
+			// not hand out names found in another folder.
+			_lstToleratedAdditionalFiles.Clear();
 
 			// The omit flag is looked up only when checkAlways is false, and the Directory.Exists
 			// assertion comes after it, so an omitted folder need not exist.
@@ -206,6 +230,12 @@
 						foreach (string stProblem in rootFolderChecker.NotNecessaryFiles)
 							lstMessages.Add(string.Format(Strings.Consistency_NotNeededFile, stProblem, _stReposName, _stProfileName));
 					}
+					else
+					{
+						// Tolerated files stay out of lstMessages, since a caller may take every
+						// message as a problem; they are only kept for ToleratedAdditionalFiles.
+						_lstToleratedAdditionalFiles.AddRange(rootFolderChecker.NotNecessaryFiles);
+					}
 				}
 
 			}
@@ -840,7 +870,9 @@
             /// Replaces the inherited list with six fixed names plus the AdditionalFiles listed in
             /// ElementDescription.html5control.xml. The getter parses that file on every access,
             /// and a failed parse is ignored, leaving only the fixed names. Because 3.4 allows
-            /// extra files, unlisted files are collected but never reported.
+            /// extra files, unlisted files never produce a message; they are only available through
+            /// ToleratedAdditionalFiles of the outer class. After a failed parse this includes the
+            /// AdditionalFiles themselves.
             /// </summary>
             protected override string[] NecessaryFileNames
             {
